The KB8000 protocol class only recognises a reply whose header sits at the very first received byte. If anything precedes the reply on the RS485 line, such as a stray byte or an echo of our own poll, a complete and correct frame behind it is rejected and the reading is lost. Callers need a way to hand over the raw received bytes and get back the first valid 16-byte reply, ready for the existing readers, or null when there is none. The existing validity check must keep giving the same answers, and the poll bytes must not change.

IsValidResponse judges exactly one position. It wants at least ResponseLength bytes, 0xff at index 0, and a byte 15 equal to the negated low byte of the sum of bytes 1 to 14. Bytes after 15 are ignored, so trailing rubbish is already harmless. Leading rubbish is not: one extra byte in front moves the header to index 1, and the whole reply is refused although every byte of it arrived intact.

That matters on this kind of link. The summary on GetCommand speaks of an RS485 address, and on a half-duplex bus a converter may well hand the sender its own transmission back before the reply. Whether a given installation does so is something I can only call probable, but line noise at the turn of direction has the same effect. In either case the good frame is in the buffer and the class has no way to point at it.

A worked case makes it concrete. For address 2 the poll is ff 00 00 02 01 fd, because bytes 1 to 4 sum to 3 and the last byte brings the total to zero modulo 256. Say the reply is ff 00 00 02 01 00 01 2c 01, then six zero bytes, then cf. Its bytes 1 to 14 sum to 49, and 256 minus 49 is 207, which is 0xcf, so on its own it passes today.

Now put the echoed poll in front, giving 22 bytes. The present check finds the length sufficient and 0xff at index 0, since the poll starts with the same header. Bytes 1 to 14 of that buffer sum to 560, which calls for a check byte of 208, while index 15 holds 0. The answer is false and the reading is gone. The new ExtractResponse also fails at offset 0, finds no header at offsets 1 to 5, and succeeds at offset 6, where it returns the 16 bytes of the reply.

The tempting shortcut is to let IsValidResponse itself search the array and say true when a frame is anywhere inside. That would be wrong. The header comment says the readers take their values from fixed offsets and rely on a frame that has passed this check, so a true answer for a frame shifted by the echo would make them decode the last byte of the echo as state and the reply's header as the high byte of the concentration. IsValidResponse therefore has to keep meaning that a frame starts at index 0, and the search has to hand back a realigned array.

Another option is to give every reader an offset parameter. That spreads the alignment problem over all of them and asks each caller to carry a number around correctly. Returning a fresh 16-byte array keeps the readers as they are, and the result passes IsValidResponse by construction. Copying 16 bytes per poll costs nothing worth weighing.

The header and checksum rule should exist once, so I move it into a private IsValidFrameAt that takes a start offset. IsValidResponse calls it with 0 and ExtractResponse calls it for each offset that still leaves 16 bytes. With offset 0 the length test, the header comparison and the summed range are the same as before, so the results match, and a null array still fails on its Length. I also name the header byte FrameHeader and use it in the poll, because the shared value is the very reason the search cannot trust the first 0xff it meets.

The search must not stop at a header whose checksum fails. Besides the echo, 0xff can occur as ordinary data, and a single stray 0xff before the example reply shows it: offset 0 again calls for 208, meets 0, and is passed over, and offset 1 matches. A buffer shorter than 16 bytes never enters the loop and yields null, as does a reply cut off at the end. If two valid frames are present the first one wins, which is simple and predictable. An eight-bit checksum can match by accident at a wrong offset, and trying more offsets raises that chance somewhat, so the method is meant for the bytes of one poll rather than for a long backlog.

On the calling side, KB8000Gather already casts its Protocol to KB8000Protocol, so it can reach a public method here without the IProtocol interface growing. Factory uses the class only as a type argument, and I leave its construction alone. The gathering code still has to pass its received bytes through the new method before it benefits; that step lies outside this class.

Tests should pin the bare reply accepted by both methods, the 22-byte echo case refused by IsValidResponse but extracted to the exact 16 bytes, and the stray 0xff case. They should also cover trailing bytes, a 15-byte buffer and a corrupted check byte, the last two giving null. One more assertion, that the poll for address 2 is still ff 00 00 02 01 fd, guards the renamed constant.

@@ -3,7 +3,8 @@
  * header and the checksum in byte 15. The readers then pull concentration, state, unit and gas
  * name from fixed offsets without checking length, so they rely on a frame that has already passed
  * IsValidResponse. Byte 8 feeds both the unit (its top two bits) and the gas name (its low six
- * bits).
+ * bits). ExtractResponse finds the first valid frame in a raw receive buffer and returns it
+ * realigned to index 0, so that stray bytes before a reply do not cost the reading.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private const int ResponseLength = 16;
 
+		/// <summary>
+		/// 帧头字节，命令与响应相同
+		/// </summary>
+		private const byte FrameHeader = 0xff;
+
 		#region IProtocol 成员
 
 		/// <summary>
@@ -55,7 +61,7 @@
 			// 256 and a check byte of 0x00.
 			var command = new byte[]
 			{
-				0xff,
+				FrameHeader,
 				0x00,
 				0x00,
 				rs485Address,
@@ -70,10 +76,29 @@
 		/// <returns></returns>
 		public bool IsValidResponse(byte[] diagram)
 		{
-			// The length test runs first so that indexes 0 and 15 exist. Skip(1).Take(14) sums
-			// bytes 1 to 14 as an int, and only the low byte of its negation is compared, so any
-			// bytes after 15 are ignored.
-			return diagram.Length >= ResponseLength && diagram[0] == 0xff && (byte)(~diagram.Skip(1).Take(14).Sum(i => i) + 1) == diagram[15];
+			// Only a frame starting at index 0 counts, because the readers use fixed offsets from
+			// there. Any bytes after 15 are ignored.
+			return IsValidFrameAt(diagram, 0);
+		}
+		/// <summary>
+		/// 从接收到的字节中提取第一个有效响应帧
+		/// </summary>
+		/// <param name="buffer">接收到的字节，响应帧前后可以有多余字节</param>
+		/// <returns>16字节的响应帧，没有有效帧时返回null</returns>
+		public byte[] ExtractResponse(byte[] buffer)
+		{
+			// A header byte alone proves nothing: an echoed command starts with the same value and
+			// data bytes may hold it too, so the search goes on until the checksum matches as well.
+			for (var offset = 0; offset <= buffer.Length - ResponseLength; offset++)
+			{
+				if (IsValidFrameAt(buffer, offset))
+				{
+					var diagram = new byte[ResponseLength];
+					Array.Copy(buffer, offset, diagram, 0, ResponseLength);
+					return diagram;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// 获取浓度
@@ -214,5 +239,28 @@
 		}
 
 		#endregion
+
+		#region 帧校验
+
+		/// <summary>
+		/// 判断从指定位置开始的16个字节是否为有效响应帧
+		/// </summary>
+		/// <param name="bytes">字节数组</param>
+		/// <param name="offset">帧头所在位置</param>
+		/// <returns></returns>
+		private static bool IsValidFrameAt(byte[] bytes, int offset)
+		{
+			// The length test runs first so that the header and the check byte exist.
+			if (bytes.Length - offset < ResponseLength || bytes[offset] != FrameHeader)
+			{
+				return false;
+			}
+			// The 14 bytes between header and check byte are summed as an int, and only the low
+			// byte of the negated sum is compared.
+			var sum = bytes.Skip(offset + 1).Take(ResponseLength - 2).Sum(i => i);
+			return (byte)(~sum + 1) == bytes[offset + ResponseLength - 1];
+		}
+
+		#endregion
 	}
 }
